Closing the box info overlay does not undo what opening it changed. When it is opened over the initial panel, the free box model and its text stay hidden afterwards. Once the overlay has been opened from the reward panel, every later close reopens the reward panel, including the close that runs each time the box shop opens. Closing should restore only what the overlay hid, and return to the reward panel once.

OpenPanelBuyBoxInfo hides the preview of the screen underneath. With the buy box panel open it deactivates box3D. Otherwise, with the initial panel open, it deactivates freeBox3D and freeBoxParentText. ClosePanelBuyBoxInfo restores only box3D, and only when IsPanelBuyBox() is true and IsPanelReward() is false. It never touches the free box, so after the overlay is used from the initial panel, the free box and its label stay hidden. Close also reads lastPanelIsReward and calls OpenPanelReward(RewardType.Box), but never clears the flag. The existing comment admits this. Because OpenPanelBuyBox calls ClosePanelBuyBoxInfo every time, the flag left set by one visit from the reward panel makes each later trip to the box shop reopen the reward panel.

For the free box I do not simply call SetActive(true) whenever IsPanelIni() is true at close time. The free box model is probably inactive on purpose when no free box is available, and forcing it on would show it wrongly. Instead Open records whether each object was active before hiding it, in two private fields. It ORs into them, so a second Open while the overlay is up cannot wipe the record. Close reactivates only what was recorded, and then clears both fields. It follows the same rule the shop preview uses and skips the restore while the reward panel is up. For the reward flag, I clear lastPanelIsReward right before reopening the reward panel. The return to the reward panel still happens, but only once.

Example: initial panel open, freeBox3D and freeBoxParentText both active, reward panel closed. Open hides both. Today Close leaves both inactive; with the change both come back. If freeBox3D was already inactive, it stays inactive after Close. Second example: the overlay is opened over the reward panel, so lastPanelIsReward becomes true. Closing reopens the reward panel as before. Later, OpenPanelBuyBox calls Close: today the reward panel pops up again, while with the change it does not.

A test should pin down four things. The free box objects are restored only when they were active at open time. A closed reward panel keeps the restore going. OpenPanelBuyBox no longer reopens the reward panel after one overlay visit from it. Calling Close without a prior Open changes nothing about the free box.

@@ -232,6 +232,9 @@
 			if(IsPanelBuyBox())
 				box3D.SetActive(false);
 		else if(IsPanelIni()) {		
+			// Records what was on screen so closing the overlay brings back only what it hid.
+			freeBoxHiddenByInfo |= freeBox3D.activeSelf;
+			freeBoxTextHiddenByInfo |= freeBoxParentText.activeSelf;
 			freeBox3D.SetActive(false);
 			freeBoxParentText.SetActive(false);
 		}
@@ -378,6 +381,10 @@
 			Bridge.logScreenGoogleAnalytics("Buy Box Info");
 	}
 	
+	// Set when OpenPanelBuyBoxInfo hides an active free box model or text on the initial panel.
+	private bool freeBoxHiddenByInfo = false;
+	private bool freeBoxTextHiddenByInfo = false;
+	
 	/// <summary>
 	/// Undoes OpenPanelBuyBoxInfo. OpenPanelBuyBox also calls it, so it must work even when the
 	/// overlay is not open.
@@ -385,16 +392,27 @@
 	public void ClosePanelBuyBoxInfo(){
 			CameraFollow.instace.gameObject.GetComponent<Camera>().enabled = true;
 		
-			// lastPanelIsReward is read here but not cleared in this method, so every call while
-			// it stays true reopens the reward panel for a box.
-			if(lastPanelIsReward)
+			// The reward panel is reopened once; clearing the flag keeps later calls, such as the
+			// one from OpenPanelBuyBox, from bringing it back again.
+			if(lastPanelIsReward){
+				lastPanelIsReward = false;
 				OpenPanelReward(RewardType.Box);
+			}
 		
 			box.SetActive(true);		
 			// The shop preview returns only when the buy box panel is visible and the reward panel
 			// is not.
 			if(IsPanelBuyBox() && !IsPanelReward())
 				box3D.SetActive(true);
+			// The free box and its text return only if the overlay hid them, and not under the reward panel.
+			if(!IsPanelReward()){
+				if(freeBoxHiddenByInfo)
+					freeBox3D.SetActive(true);
+				if(freeBoxTextHiddenByInfo)
+					freeBoxParentText.SetActive(true);
+			}
+			freeBoxHiddenByInfo = false;
+			freeBoxTextHiddenByInfo = false;
 		
 			// Setting the Open clip to time zero, playing, sampling and stopping it poses the box
 			// at the first frame of Open. Idle then starts from that closed pose.
